An object attached to a bone always takes on the bone's full rotation. Its offset swings round with the bone and the object itself is turned every frame. That suits a blade trail, but not smoke, a label or a glow that should ride on a swinging weapon and stay upright, or sit at a fixed distance from the joint. Let whoever sets up the attachment choose whether the bone's rotation affects both the offset and the object, only the offset, or neither. The one-off spawn placement should offer the same choice. Existing attachments must behave exactly as they do now.

Both calculations here treat the bone's rotation as one indivisible thing. In Update, the quaternion built from boneRot turns the offset and is then written to localRotation. In GetTransform, the same kind of quaternion turns the offset and is handed back as outRot. The only tuning fields are the bone name, the armature and the offset, so nothing lets an attached object ride the bone's position without also inheriting its angle.

An attachment cannot work around this from outside. A script that resets the object's rotation would compete with Update, which rewrites localRotation on each frame, and the result would depend on execution order. Nor can the swing of the offset be cancelled by choosing another offset, because the required value changes with the bone's angle. The choice has to be made where the rotation is applied.

There are really two questions: does the offset turn, and does the object turn? Two booleans would express that, but they also allow a fourth combination, an object that turns while its offset stays fixed, which I see no clear use for. A single enum with three named states is easier to read in the inspector and leaves out that odd case. I put the present behaviour first with value 0 and also make it the field's initial value, so components that never mention the option follow the bone as before. The code that adds this component at runtime assigns only the bone name, offset and armature, so it gets that default.

Take a bone at 30 degrees, an offset of (1, 0, 0) and a unit facing right. Today rot is a turn of -30, the offset becomes roughly (0.87, -0.5, -0.01), and local z is set to -30. The default mode gives the same. With only the offset turning, the position is identical but the object's local rotation is not written. With neither turning, the object sits at the bone position plus (1, 0, -0.01) and its local rotation is again its own.

Facing left needs more care. The mirrored x belongs to the unit's facing and not to the bone's rotation, so it has to apply in every mode: with neither turning, the same offset becomes (-1, 0, -0.01). The final step, which negates the local z angle, is different. It only makes sense just after localRotation has been set from the bone. If it still ran when the rotation is left alone, an object resting at local z 20 would flip to -20 and back on alternate frames. So Update has to stop before both rotation writes, not merely skip the first one. Moving the localRotation assignment below the position assignment is harmless, since the position is a world position that does not depend on the object's own rotation.

Leaving the local rotation alone, instead of forcing it to identity, means a prefab authored with a tilt keeps it. It also means that the object still inherits whatever its parent does, and that switching away from the default mid-play leaves it at the last angle it was given. I think both are acceptable for an option normally chosen at setup.

GetTransform has no object whose rotation it could keep, so when the object should not turn it returns the identity rotation. I add the mode as a trailing optional parameter, so the existing call with its five arguments compiles unchanged and receives the same position and rotation. The 0.01 depth shift stays in all modes, because it concerns draw order and not rotation. The header and the worked example in Update describe the rotation as unconditional, so both need rewording.

A test should pin the default mode in both facings against today's values, then check the other two modes with the 30-degree bone facing left and right. The most valuable case is a left-facing unit with a pre-tilted object in a mode that does not turn it: after two consecutive updates its local angle must be unchanged. For GetTransform, I would assert that omitting the mode equals passing the default, and that the other modes return identity.

@@ -2,15 +2,28 @@
  * Makes an object follow a named bone of a DragonBones armature each frame, placing it at the bone
  * position plus an offset turned by the bone's rotation. The static GetTransform does the same
  * calculation once, for a spawn point, without any facing logic. Update mirrors the offset when
- * the owning unit faces left.
+ * the owning unit faces left. The rotation mode can limit the bone's rotation to the offset alone,
+ * or ignore it altogether; by default it turns both the offset and the object.
  */
 using UnityEngine;
 
 public class BMatchBonePositionView : MonoBehaviour
 {
+    // Which parts of the attachment are turned by the bone's rotation.
+    public enum RotationMode
+    {
+        // The offset and the object both turn with the bone.
+        OffsetAndObject = 0,
+        // The offset turns with the bone, the object does not.
+        OffsetOnly = 1,
+        // Only the bone position is followed.
+        None = 2
+    }
+
     public string boneName;
     public DragonBonesArmatureView armature;
     public Vector3 offset;
+    public RotationMode rotationMode = RotationMode.OffsetAndObject;
     private BUnitView _unitView;
     private BUnitView UnitView
     {
@@ -31,16 +44,18 @@
     }
 
     public static void GetTransform (out Vector3 outPos, out Quaternion outRot, string boneName,
-        DragonBonesArmatureView armature, Vector3 offset)
+        DragonBonesArmatureView armature, Vector3 offset,
+        RotationMode rotationMode = RotationMode.OffsetAndObject)
     {
         float boneRot = armature.GetBoneRot(boneName) * Mathf.Rad2Deg;
         Quaternion rot = Quaternion.Euler(0, 0, -boneRot);
-        Vector3 offsetRotated = rot * offset;
-        // The rotated offset is moved 0.01 lower on z so the attached object does not sit at the
+        Vector3 offsetRotated = rotationMode == RotationMode.None ? offset : rot * offset;
+        // The resulting offset is moved 0.01 lower on z so the attached object does not sit at the
         // bone's own depth.
         offsetRotated.z -= 0.01f;
         outPos = armature.GetBonePos(boneName, Vector3.zero) + offsetRotated;
-        outRot = rot;
+        // There is no object here whose rotation could be kept, so "not turned" means identity.
+        outRot = rotationMode == RotationMode.OffsetAndObject ? rot : Quaternion.identity;
     }
 
     public void Update ()
@@ -57,7 +72,8 @@
 
         float boneRot = armature.GetBoneRot(this.boneName) * Mathf.Rad2Deg;
         // Example facing left with the bone at 30 degrees: rot is +30 and an offset (1, 0, 0)
-        // becomes (-1, 0, 0) before rotating; the last step then sets local z to -30.
+        // becomes (-1, 0, 0) before rotating; if the object turns with the bone, the last step
+        // then sets local z to -30.
         Quaternion rot = Quaternion.Euler(0, 0, this.IsFacingRight() ? -boneRot : boneRot);
 
         Vector3 rotOffset = offset;
@@ -66,10 +82,19 @@
             rotOffset.x *= -1;
         }
 
-        Vector3 offsetRotated = rot * rotOffset;
+        // The mirroring above follows the unit's facing, so it applies in every rotation mode.
+        Vector3 offsetRotated = this.rotationMode == RotationMode.None ? rotOffset : rot * rotOffset;
         offsetRotated.z -= 0.01f;
+        this.transform.position = armature.GetBonePos(this.boneName, Vector3.zero) + offsetRotated;
+
+        // The object keeps its own local rotation. Stopping here also skips the negation below,
+        // which would otherwise flip that rotation back and forth every frame.
+        if (this.rotationMode != RotationMode.OffsetAndObject)
+        {
+            return;
+        }
+
         this.transform.localRotation = rot;
-        this.transform.position = armature.GetBonePos(this.boneName, Vector3.zero) + offsetRotated;
 
         if (!this.IsFacingRight())
         {
